Adding a branch store is unreliable when something goes wrong. After a failed add, the caller's model keeps the generated id, so submitting it again is treated as an update of a branch that was never stored. Two adds running at the same moment can also pick the same id, and the search for a free id never gives up. A failed add should leave the model as it was passed in, simultaneous adds within the application should get different ids, and an exhausted search should end in a reported failure, or an exception when only an id was requested.

AddBranchStore decides between adding and updating purely on whether branchstore.user_id is blank. On the add path it writes the generated id into user_id and sv_subbranch_id, stamps sv_ul_regdate, and only then asks the data layer to store the model. Those three writes land on the caller's own object, and nothing takes them back when the data layer answers false or throws.

That is the root of the retry problem. The blank id is the only signal that the model is new, and the first failed attempt destroys it. Take a model whose user_id is an empty string, and suppose the draw gives 12345678 and the store fails. The caller gets 添加分店操作失败！ and holds a model whose user_id is now 12345678. Passing it in again skips the add path and goes to UpdateBranchStore for a branch that was not stored, which probably fails too and at best does nothing useful.

With the new behaviour the same first call still returns 添加分店操作失败！, but user_id is an empty string again, and sv_subbranch_id and sv_ul_regdate hold whatever they held on entry. The second call therefore takes the add path, draws a new number and has a real chance of succeeding. On success nothing is put back, so the caller still reads the new id from the model as it does today.

The second weakness is in GetUserId. It creates a new Random on every call, and on .NET Framework that constructor seeds from the clock, so two calls close together can produce the same sequence. Even with perfect randomness there is a gap between asking IsUserIdExist and storing the branch. If two adds both draw 12345678 and both look it up before either has stored anything, both are told it is free and both go on to use it.

I want an id to be claimed before it is looked up, and to stay claimed until the store call has finished. With that in place, the second add that draws 12345678 finds it already claimed, skips it and draws again. The order matters: looking up first and claiming afterwards would let another add store the id and drop its claim in between, leaving my answer stale. Claiming first means that a lookup made after the other add has finished should see the stored record, provided that storing a branch also makes the id visible to the user lookup, which is probably the case and worth checking.

The claims and the random generator have to be static. LockApply builds its own BranchStoreBLL, so state kept per instance would never be seen by an add made through another instance. Random is not safe for concurrent use, so drawing and claiming happen together under one lock. The lookup itself runs outside that lock, because holding it across a data layer call would make every add wait for every other add's query.

A simpler alternative is to put one lock around the whole add. It would close the same gap inside the process, but it would also run all branch creation one at a time, including the slow store call. Tracking only the ids in progress costs a small set of strings and lets unrelated adds proceed side by side. Neither approach covers several processes sharing one database; that needs a uniqueness rule in storage, which does not belong in this class.

The third weakness is the loop with no limit. If IsUserIdExist keeps answering true, for whatever reason, the calling thread never returns. The range from 10000000 to 99999998 holds just under ninety million numbers, so long runs of honest collisions are very unlikely while the table is sparsely filled. A limit of 100 draws is generous for ordinary use and still stops a search that is going nowhere. A draw that hits a claimed id counts against the limit as well, which keeps the bound simple.

What happens at the limit depends on the entry point. AddBranchStore already reports through CheckResult, so it returns succeed as false with its own message, and the model has not been touched at that point. GetUserId returns a bare string, and handing back null would let a caller carry an empty id onward without noticing. An InvalidOperationException is the honest answer there, in a situation where the present method would simply not return.

GetUserId also has to stay useful to anyone who calls it directly. It goes through the same draw and lookup, so it avoids ids that an unfinished add has claimed, but it gives up its own claim before returning. It has no way to know when its caller is done, and a claim that nobody releases would sit in the set for the life of the process. The id it returns is therefore no more guaranteed afterwards than it is today, and its comment should say so.

Exceptions need the same care as a false result. If the lookup throws, the claim on that id must be dropped before the exception continues. If the store call throws, the claim must be dropped and the model put back, and the exception should still reach the caller unchanged. A finally block in each place does this without catching anything. A flag that becomes true only when the data layer reports success decides whether the model is restored.

There is one ambiguity I accept. A store call that throws after the data has actually been saved, such as a timeout at the wrong moment, now leaves a blank model, and a retry creates a second branch, where today the retry would update the first. A plain failure is the more usual meaning of an exception, and treating false and exceptions alike gives callers one rule to remember. The previous values are copied before anything is overwritten, so an id made only of spaces comes back as those same spaces.

The update path needs no different behaviour. It draws no number and claims nothing, and it sends the model as received. I only extend its comment to make that plain. The file's opening description and the comment on GetUserId both describe an open-ended loop, so they have to be rewritten, and the remark on IsUserIdExist should make clear that it knows only about stored users and not about adds still under way.

A test should pin down the retry first: a blank model, a store that answers false, then the three fields equal to their starting values and a second call that reaches the add again. The same check belongs on a store that throws. A lookup that always answers true should give a failed CheckResult after 100 lookups from AddBranchStore, and an exception from GetUserId. For overlap, one add held inside the store call while another runs should end with two different ids. Since userdal is created inside the class, such tests probably need to replace private fields or use a test database.

@@ -2,9 +2,11 @@
  * Gives callers branch store operations over the data layer. Nearly every method passes its
  * arguments straight to a BranchStoreDAL held in a field and returns that result unchanged.
  * AddBranchStore is where choices are made: a blank user_id means a new branch, which gets a fresh
- * eight-digit id from GetUserId. GetUserId in turn loops on IsUserIdExist against the user data
- * layer. Any other user_id means an update, and both paths report through a CheckResult whose
- * values carries a failure message.
+ * eight-digit id from ReserveUserId. That id stays reserved until the add has finished, so adds
+ * running side by side in this process never share one, and the search for it is limited to
+ * MaxUserIdAttempts draws. A failed add puts the model back as it was passed in. Any other user_id
+ * means an update, and both paths report through a CheckResult whose values carries a failure
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// records rather than branch records.
         /// </summary>
         private IUserInfoDAL userdal = new UserInfoDAL();
+        /// <summary>
+        /// Upper limit on the numbers drawn in one search for a free id, so a lookup that keeps
+        /// answering "taken" ends in a failure instead of an endless loop.
+        /// </summary>
+        private const int MaxUserIdAttempts = 100;
+        /// <summary>
+        /// Ids claimed by adds that have not finished yet. Static, because callers build their own
+        /// BranchStoreBLL and must still see each other's claims. Both this set and idRandom are
+        /// only touched while holding idLock.
+        /// </summary>
+        private static readonly HashSet<string> pendingIds = new HashSet<string>();
+        private static readonly Random idRandom = new Random();
+        private static readonly object idLock = new object();
         private BranchStoreDAL bsdal = new BranchStoreDAL(); 
         /// <summary>
         /// 获取分店的数量
@@ -89,6 +104,7 @@
         }
         /// <summary>
         /// 设置分店的添加和修改
+        /// 添加失败时，传入的对象会恢复为调用前的编号和注册时间，可以直接再次提交
         /// </summary>
         /// <param name="branchstore"></param>
         /// <returns></returns>
@@ -100,56 +116,140 @@
             // branch.
             if (string.IsNullOrWhiteSpace(branchstore.user_id))//为空则是添加
             {
+                // Without a free id nothing is sent to the data layer and the model is untouched.
+                string id = ReserveUserId();
+                if (id == null)
+                {
+                    result.succeed = false;
+                    result.values = "无法生成分店编号，请稍后重试！";
+                    return result;
+                }
+                // On success values keeps whatever CheckResult starts with; only a failed add
+                // writes the message.
+                result.succeed = CreateBranchStore(branchstore, id);
+                if (!result.succeed)
+                {
+                    result.values = "添加分店操作失败！";
+                }
+            }
+            else
+            {
+                // The update sends the model as received, so the ids and registration date already
+                // on it are kept rather than regenerated. No id is drawn or reserved here.
+                result.succeed = dal.UpdateBranchStore(branchstore);//修改
+                if (!result.succeed)
+                {
+                    result.values = "修改分店操作失败！";
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Stores a new branch under an id obtained from ReserveUserId and releases that id when
+        /// the data layer is done. A blank user_id is the only sign that a model is new, so if the
+        /// add fails or throws, the previous values are put back and the same model can be
+        /// submitted again as an add.
+        /// </summary>
+        private bool CreateBranchStore(BranchStoreModel branchstore, string id)
+        {
+            var oldUserId = branchstore.user_id;
+            var oldSubbranchId = branchstore.sv_subbranch_id;
+            var oldRegdate = branchstore.sv_ul_regdate;
+            bool added = false;
+            try
+            {
                 // The generated id is used for both user_id and sv_subbranch_id, so a new branch
                 // carries the same value under both names. Its registration time is the server's
                 // local clock at this moment.
-                branchstore.user_id = GetUserId();
-                branchstore.sv_subbranch_id = branchstore.user_id;
+                branchstore.user_id = id;
+                branchstore.sv_subbranch_id = id;
                 branchstore.sv_ul_regdate = System.DateTime.Now;
-                // On success values keeps whatever CheckResult starts with; only a failed add
-                // writes the message.
-                result.succeed = dal.AddBranchStore(branchstore);
-                if (!result.succeed)
-                {
-                    result.values = "添加分店操作失败！";
-                }
-            }
-            else
-            {
-                // The update sends the model as received, so the ids and registration date already
-                // on it are kept rather than regenerated.
-                result.succeed = dal.UpdateBranchStore(branchstore);//修改
-                if (!result.succeed)
-                {
-                    result.values = "修改分店操作失败！";
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Random.Next has an exclusive upper bound, so ids run from 10000000 to 99999998 and
-        /// always have eight digits. If a draw such as 12345678 already exists, a new number is
-        /// drawn and checked again, and the first unused one is returned. There is no retry limit,
-        /// so each collision costs another lookup.
+                added = dal.AddBranchStore(branchstore);
+            }
+            finally
+            {
+                ReleaseUserId(id);
+                if (!added)
+                {
+                    branchstore.user_id = oldUserId;
+                    branchstore.sv_subbranch_id = oldSubbranchId;
+                    branchstore.sv_ul_regdate = oldRegdate;
+                }
+            }
+            return added;
+        }
+        /// <summary>
+        /// Returns an eight-digit id that no stored user has and no unfinished add has claimed.
+        /// The id is not held after this method returns. Throws InvalidOperationException when
+        /// MaxUserIdAttempts draws give no free id.
         /// </summary>
         public string GetUserId()
         {
-            Random rd = new Random();
-            string id = rd.Next(10000000, 99999999).ToString();
-            while (IsUserIdExist(id))
-            {
-                id = rd.Next(10000000, 99999999).ToString();
-            }
+            string id = ReserveUserId();
+            if (id == null)
+            {
+                throw new InvalidOperationException("无法生成可用的分店编号！");
+            }
+            ReleaseUserId(id);
             return id;
         }
         /// <summary>
-        /// UserId是否已存在
+        /// UserId是否已存在（只检查已保存的用户，不包括正在添加中的编号）
         /// </summary>
         /// <returns></returns>
         public bool IsUserIdExist(string user_id)
         {
             bool exist = userdal.IsUserIdExist(user_id);
             return exist;
+        }
+        /// <summary>
+        /// Draws a free id and claims it until ReleaseUserId is called, or returns null when
+        /// MaxUserIdAttempts draws were all taken. Random.Next has an exclusive upper bound, so
+        /// ids run from 10000000 to 99999998 and always have eight digits.
+        /// </summary>
+        private string ReserveUserId()
+        {
+            for (int i = 0; i < MaxUserIdAttempts; i++)
+            {
+                string id;
+                lock (idLock)
+                {
+                    id = idRandom.Next(10000000, 99999999).ToString();
+                    if (!pendingIds.Add(id))
+                    {
+                        continue;
+                    }
+                }
+                // The claim comes before the lookup, so no other add can take the id in between.
+                // The lookup runs outside the lock to keep other adds from waiting on it.
+                bool free = false;
+                try
+                {
+                    free = !IsUserIdExist(id);
+                }
+                finally
+                {
+                    if (!free)
+                    {
+                        ReleaseUserId(id);
+                    }
+                }
+                if (free)
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives up the claim that ReserveUserId made on an id.
+        /// </summary>
+        private void ReleaseUserId(string id)
+        {
+            lock (idLock)
+            {
+                pendingIds.Remove(id);
+            }
         }
         /// <summary>
         /// 删除分店
